When the player resets, the vehicle only ever goes back to one of the first two reset points, even when more are assigned in the Inspector. On longer tracks the player can be thrown back a long way, and the mover's waypoint jumps for points 2 to 4 never happen. A level with a single reset point fails outright. Every assigned reset point should count when picking the nearest one. Picking a point that has no waypoint mapped should not leave the mover paused for good. It should start moving again after the usual three-second wait.

Start allocates ResetDist with a fixed size of two. In resetPosition, the distance loop runs `i < 2` and the minimum search runs `i = 1; i < 2`. Whatever length resetPositions has in the Inspector, only entries 0 and 1 are ever measured or compared. The doc comment states this limit openly. The code after the search expects more than that: it has branches for resetPos 2, 3 and 4, which jump the mover to waypoints 30, 45 and 70. resetPos can only be 0 or 1, so those branches are dead code.

The fixed bound also hurts in the other direction. With only one reset point assigned, `resetPositions[1]` throws during the distance loop, before the mover is paused or the bike is moved. The reset then does nothing.

My fix is to give ResetDist one slot per reset point. The allocation in Start becomes `new float[resetPositions.Length]`. Both loops in resetPosition then use `ResetDist.Length` as their bound. I prefer tying the bound to the array over raising the constant to five to match the existing branches. A constant would still break on a level with fewer points, and it would silently ignore extra ones. The print loop in Start that shows the fresh zeros should use the same bound, and its comment moves from "both entries" to "every entry". The doc comment on resetPosition must drop the "only the first two" wording. It should instead say that at least one point is needed.

The minimum search itself is unchanged. It starts at index 0 and uses strict less-than, so a tie still keeps the earlier index. The existing example comment, where 12 and 8 give 1 and 8 and 8 keep 0, stays true.

Allowing more than five points opens a new failure. sp.Pause() runs unconditionally. startdino is only started inside the resetPos 0 to 4 branches. A nearest point at index 5 or higher would pause the mover and never resume it. I handle this with a check just before the final print: if resetPos is past 4, start startdino anyway. The mover stays on its current waypoint but resumes after three seconds like every other reset. I don't invent waypoint numbers for those indices, because the mapping is level data I can't derive from the code.

Keeping the fallback as a separate `if` avoids restructuring the irregular else-if chain. The three-second timer also keeps its existing behaviour. StopAllCoroutines earlier in the method still cancels a pending resume when a second reset comes in quickly.

Example: three reset points at distances 12, 8 and 3 from the bike. Today only 12 and 8 are measured, so resetPos is 1, the mover goes to waypoint 11 and the bike is placed 3 units above point 1. With the change, all three are compared. resetPos becomes 2, the mover goes to waypoint 30, and the bike lands above point 2, the nearest one. Second example: a single reset point. Today resetPosition throws an index exception. With the change, ResetDist has length 1, the search loop body never runs, resetPos is 0, and the mover goes to waypoint 1.

An empty resetPositions array still fails, now when `ResetDist[0]` is read rather than at `resetPositions[0]` in the distance loop as it does today. I leave that alone, since a level without reset points cannot reset at all. ResetDist is sized once in Start, so resizing resetPositions at runtime would need Start's assumption revisited. Nothing in the class does that.

A test should pin down four things. With three or more points, the nearest one wins even at index 2 or above. With one point, the method no longer throws. With equal distances, the lower index is kept. A nearest index past 4 leaves the mover paused only for the three-second wait.

@@ -118,13 +118,14 @@
 
 
         //Calculate Distance
-		ResetDist = new float[2];
+		// One slot per reset point, so every entry in resetPositions can be measured.
+		ResetDist = new float[resetPositions.Length];
 
         for (int i=0; i < 2;i++)
         {
             Debug.Log("Creating enemy number: " + i);        }
-        // Both entries print 0 here, because the array was just created.
-        for (int i = 0; i < 2; i++)
+        // Every entry prints 0 here, because the array was just created.
+        for (int i = 0; i < ResetDist.Length; i++)
         {
             print("Dist" + i + " " + ResetDist[i]);
         }
@@ -134,14 +135,14 @@
 		
 	}
     /// <summary>
-    /// Needs bike set and resetPositions holding at least two entries, since only the first two are
-    /// measured.
+    /// Needs bike set and resetPositions holding at least one entry; every entry is measured and
+    /// the nearest one is used.
     /// </summary>
     public void resetPosition()
     {
 
        
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < ResetDist.Length; i++)
         {
             // Shows the value left from the previous reset before it is replaced.
             print("Dist" + i + " " + ResetDist[i]);
@@ -153,7 +154,7 @@
         // Index 0 is the starting pick, and the strict less-than keeps it on a tie: distances 12
         // and 8 give resetPos 1, while 8 and 8 keep 0.
         resetPos = 0;
-        for (int i = 1; i < 2; i++)
+        for (int i = 1; i < ResetDist.Length; i++)
         {
             if (ResetDist[i] < minDist)
             {
@@ -215,6 +216,13 @@
         }
 
 
+
+        // Reset points past the last mapped waypoint keep the mover on its current waypoint, but
+        // it still has to be resumed or it would stay paused.
+        if (resetPos > 4)
+        {
+            StartCoroutine(startdino());
+        }
 
         print("Reset Position: " + resetPos);
 
